The trade book can list the same trade twice, and it can lose a live trade. A trade that reaches the grid from the trades request and then again as a live update is inserted a second time, so the buy/sell totals and averages in the footer count it twice. A live trade that arrives while a load or Refresh is still waiting for its reply is wiped when the reply replaces the grid, even if the reply predates it. Each trade should appear exactly once, and no live trade received during a load should be lost.

The control has two ways to put rows into the grid. FetchTrades awaits TradesAsync, clears the grid on a success reply and appends one row per trade that resolves to a contract. DataApi_TrdUpdtEvent inserts a row at index 0 for every live update whose contract resolves. Neither path looks at what the grid already holds. UpdateFooterValues then rescans every row and sums it, so whatever the grid holds is exactly what the footer reports.

That leads to the first defect. A trade can reach the grid twice, once inside the fetched list and again as a live event that is delivered after the reply was built. The grid then shows two identical rows with the same trade id, and the footer counts the trade twice. Take an NSE BUY of 10 at 100 with a multiplier of 1. The footer should read BQ 10, BV 1000, B-ATP 100. With the duplicate row it reads BQ 20 and BV 2000. The average stays 100, which hides the error, but the quantities and the net figures are wrong.

The second defect comes from timing. The constructor subscribes to TrdUpdtEvent before calling FetchTrades, and FetchTrades is async void, so live trades are handled while the request is outstanding. Refresh has the same window. When the success reply lands, tradeBookDataGrid.Rows.Clear() discards every row, including a live trade that arrived a moment earlier. If the server's snapshot was taken before that trade, the reply does not contain it, and it disappears until the next Refresh. The "No Trades" branch clears the grid in the same way.

Both problems have one root: a trade has no identity in this control. I want to key each row by exchange plus trade id and keep a set of the keys currently in the grid. With that set in place, a repeat can be skipped, and a live trade received during a fetch can be put back after the fetch rebuilds the grid without creating a duplicate. The exchange is part of the key because trade ids are only certain to be unique within one exchange. For fetched trades I read the id with Convert.ToString(t["trade_id"]), the same way the method already reads exchange and token. For live trades I read it with Convert.ToString(tradeObj.trdId). I expect both to yield the same text for the same trade, but that still has to be checked against real payloads, for example whether a numeric id is serialised identically on both paths.

A blank or missing trade id must not collapse unrelated trades into one. So the key helper returns null for an empty or whitespace id, and null keys are never looked up or stored. Such rows behave exactly as they do today.

For the lost-update case I keep a list of live trades received while a fetch is outstanding, plus a counter of outstanding fetches rather than a bool. Refresh can be clicked while the constructor's fetch is still waiting, and the first fetch to finish must not throw away updates the second one still needs. FetchTrades increments the counter before its try block and decrements it in a new finally. The list is emptied only when the counter returns to zero. Every touch of the counter and the list happens on the UI thread. The live handler already re-posts itself with BeginInvoke before doing anything, and the code after await runs back on the UI thread, so no locking is needed.

I also considered two simpler options. One was to defer live updates entirely while a fetch runs. That would leave the grid stale for the whole round trip, and the list would have to be drained on every exit path, including errors. The other was to stop clearing the grid and merge the reply into it. That changes what Refresh means: rows the server no longer reports would never be removed. My approach keeps "a success reply replaces the grid" and then adds back only what is newer than the reply.

The live handler splits in two. DataApi_TrdUpdtEvent records the update when a fetch is outstanding, then calls a new InsertLiveTradeRow. That method does the contract lookup, drops unknown contracts and already-listed keys, fills the row as before and records the key. It returns whether a row went in, and the footer is rebuilt only then. The replay after a fetch reuses the same method, so replayed rows get the identical lot conversion for MCX. Each replayed update is inserted at index 0 in arrival order, so the newest ends up on top, just as it did live.

Inside FetchTrades, both clearing points must reset the key set, or the next load would wrongly treat every trade as a duplicate. The fetched-row loop now computes the key and skips a trade whose key is already in the set. This also harmlessly drops a repeat within the reply itself. The row index i still advances only when a row is appended, so Rows[i] remains the row just added. After the loop, and in the "No Trades" branch, the pending live trades are replayed before UpdateFooterValues. Error replies and an exception thrown before the grid is cleared leave the grid and the key set untouched, because nothing was cleared. Their live rows are therefore already present, and the finally just decrements the counter.

Consider the race case under the new lines. Refresh is clicked, live trade T2 (SELL 5 at 200) arrives and is shown, then the reply arrives with only T1. Today the grid ends with T1 alone and SQ 0. Now T1 is loaded, T2 is replayed from the list, and the footer shows SQ 5 and SV 1000 with a multiplier of 1. If the reply had already contained T2, the replay would find its key and skip it, giving a single row.

Several comments become wrong and need mending. The class header says live events simply insert rows at the top. The FetchTrades summary says a "No Trades" success zeroes the footer, which is no longer certain once replayed trades are summed. The handler summary says every resolved update is inserted. The Refresh summary says a success replaces all rows including live ones, but live rows that arrived during that request are now kept. GetInstance, the constructor signature and every public surface stay the same, so the existing GetInstance calls and frmMain's access to tradeBookDataGrid are unaffected.

A test should pin these cases down. A live update whose exchange and trade id match a fetched row adds no row and leaves the totals unchanged. Two live trades with blank ids both appear. A live trade delivered between the request and its reply survives a reply that lacks it and is not duplicated by a reply that contains it. With two overlapping fetches, a trade received during both is still present after the later one completes.

@@ -1,7 +1,9 @@
 /*
  * Shows the account's trades in a grid with buy/sell totals in the footer. The grid is loaded from
  * the trades API when the control is built and on Refresh. Live trade events insert new rows at
- * the top. After each load or insert, UpdateFooterValues rescans every grid row and rebuilds all
+ * the top, skipping a trade whose exchange and trade id are already listed; live trades that
+ * arrive while a load is outstanding are put back after the loaded rows replace the grid. After
+ * each load or insert, UpdateFooterValues rescans every grid row and rebuilds all
  * totals from zero, so the footer is derived only from what the grid holds. The saved column
  * layout from frmMain is applied on Load. Right-click menus offer column choice on headers and
  * Excel export on cells.
@@ -38,6 +40,17 @@
 
         private readonly Dictionary<string, Order> _tradeOrders = new Dictionary<string, Order>();
         private readonly Dictionary<string, GALNOTIA.ExpandableDataGridView.TreeGridNode> _tradesDataGridViewRows = new Dictionary<string, GALNOTIA.ExpandableDataGridView.TreeGridNode>();
+        /// <summary>
+        /// Keys ("exchange|tradeId") of the trades currently in the grid, so the same trade is never
+        /// listed or totalled twice. Trades without a trade id have no key and are always listed.
+        /// </summary>
+        private readonly HashSet<string> _tradeKeys = new HashSet<string>();
+        /// <summary>
+        /// Live trades received while at least one fetch is outstanding; they are replayed after the
+        /// fetched rows replace the grid, so a trade newer than the server snapshot is not lost.
+        /// </summary>
+        private readonly List<Ray.StTradeUpdate> _liveTradesDuringFetch = new List<Ray.StTradeUpdate>();
+        private int _fetchesInProgress;
 
         /// <summary>
         /// Unix epoch shifted by 5 h 30 min, so added exchange seconds display at that offset; e.g.
@@ -103,12 +116,13 @@
         }
         /// <summary>
         /// Loads every trade from the API into the grid. Error replies are reported and leave the
-        /// grid as it was. A "No Trades" success clears the grid and zeroes the footer. An
-        /// unauthorised error ends the process. Any exception, including a missing JSON key, is
-        /// caught and shown in a message box.
+        /// grid as it was. A "No Trades" success clears the grid and leaves only live trades that
+        /// arrived while the request was outstanding. An unauthorised error ends the process. Any
+        /// exception, including a missing JSON key, is caught and shown in a message box.
         /// </summary>
         async void FetchTrades()
         {
+            _fetchesInProgress++;
             try
             {
             var resultString = await RayApi.Instance(Global.data_server, Global.feed_server).TradesAsync();
@@ -128,6 +142,8 @@
             if (root["status"] == "success" && root["message"].Trim() == "No Trades")
             {
                 tradeBookDataGrid.Rows.Clear();
+                _tradeKeys.Clear();
+                ReplayLiveTradesDuringFetch();
                 UpdateFooterValues();
                 return;
             }
@@ -139,6 +155,7 @@
                 // The grid is cleared only on a success reply, so failed fetches keep the old
                 // rows.
                 tradeBookDataGrid.Rows.Clear();
+                _tradeKeys.Clear();
             }
             else if (root["status"] == "error")
             {
@@ -160,9 +177,11 @@
             {
                 string exchange = Convert.ToString(t["exchange"]);
                 var contract = _ctlData.ReturnContractGivenExchangeAndToken(Convert.ToString(t["exchange"]), Convert.ToString(t["instrument_token"]));
+                string tradeId = Convert.ToString(t["trade_id"]);
+                string key = TradeKey(exchange, tradeId);
                 // Trades whose exchange and token resolve to no contract are skipped and never
-                // shown or totalled.
-                if (contract != null)
+                // shown or totalled, and so is a repeat of a trade already loaded.
+                if (contract != null && (key == null || !_tradeKeys.Contains(key)))
                 {
                     tradeBookDataGrid.Rows.Add(new DataGridViewRow());
                     var trade = tradeBookDataGrid.Rows[i];
@@ -187,14 +206,29 @@
                     trade.Cells["tb_productType"].Value = t["product"];
                     // exchange_time is read as seconds since the epoch.
                     trade.Cells["tb_updateTime"].Value = _baseTime.AddSeconds((long)t["exchange_time"]);
+                    if (key != null)
+                    {
+                        _tradeKeys.Add(key);
+                    }
                     i++;
                 }
             }
+            // Live trades that arrived while the request was outstanding are put back on top,
+            // unless the reply already listed them.
+            ReplayLiveTradesDuringFetch();
             UpdateFooterValues();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(" Trade book not fetched. Error reason : {0}.", ex.Message), Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _fetchesInProgress--;
+                if (_fetchesInProgress == 0)
+                {
+                    _liveTradesDuringFetch.Clear();
+                }
             }
 
         }
@@ -287,8 +321,8 @@
 
         /// <summary>
         /// Handles a live trade update from the DataApi. It re-posts itself to the UI thread with
-        /// the same trade object. Updates for unknown contracts are dropped. The trade is inserted
-        /// as the newest row and the footer is rebuilt.
+        /// the same trade object. While a fetch is outstanding the update is also remembered so it
+        /// can be replayed over the fetched rows. The footer is rebuilt when a row was inserted.
         /// </summary>
         private void DataApi_TrdUpdtEvent(Ray.StTradeUpdate tradeObj)
         {
@@ -299,8 +333,26 @@
                 return;
             }
 
+            if (_fetchesInProgress > 0)
+            {
+                _liveTradesDuringFetch.Add(tradeObj);
+            }
+            if (InsertLiveTradeRow(tradeObj))
+            {
+                UpdateFooterValues();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a live trade as the newest row. Updates for unknown contracts, and trades whose
+        /// exchange and trade id are already listed, are dropped. Returns whether a row was inserted.
+        /// </summary>
+        private bool InsertLiveTradeRow(Ray.StTradeUpdate tradeObj)
+        {
             var contract = _ctlData.ReturnContractGivenExchangeAndToken(tradeObj.exchange, tradeObj.instruToken);
-            if (contract == null) return;
+            if (contract == null) return false;
+            string key = TradeKey(tradeObj.exchange, Convert.ToString(tradeObj.trdId));
+            if (key != null && _tradeKeys.Contains(key)) return false;
             var trade = new DataGridViewRow();
             // Inserted at index 0 so the newest trade is listed first; its cells are then filled
             // by column name.
@@ -325,13 +377,41 @@
             trade.Cells["tb_exchangeOrderId"].Value = tradeObj.excgOrdId;
             trade.Cells["tb_productType"].Value = tradeObj.Product;
             trade.Cells["tb_updateTime"].Value = _baseTime.AddSeconds(tradeObj.excgTime);
-            UpdateFooterValues();
-
-        }
-
-        /// <summary>
-        /// Reloads everything; a successful reply replaces all current rows, including ones added
-        /// from live updates.
+            if (key != null)
+            {
+                _tradeKeys.Add(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back, in arrival order, the live trades received while a fetch was outstanding;
+        /// trades the fetched reply already listed are skipped by their key.
+        /// </summary>
+        private void ReplayLiveTradesDuringFetch()
+        {
+            foreach (Ray.StTradeUpdate tradeObj in _liveTradesDuringFetch)
+            {
+                InsertLiveTradeRow(tradeObj);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "exchange|tradeId" key of a trade, or null when the trade id is blank so such
+        /// trades are never merged with one another.
+        /// </summary>
+        private static string TradeKey(string exchange, string tradeId)
+        {
+            if (tradeId == null || tradeId.Trim() == "")
+            {
+                return null;
+            }
+            return exchange + "|" + tradeId.Trim();
+        }
+
+        /// <summary>
+        /// Reloads everything; a successful reply replaces the current rows, but live trades that
+        /// arrived while the request was outstanding and are missing from the reply are kept.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
